The printed profit-and-loss report can carry a header that does not match its figures. The header takes the model, management group, cost center and period from the fields as they stand at print time. If the user changes a field after filtering and prints without filtering again, the page labels the old rows with the new criteria. The header should always describe the run that produced the rows in the grid. The PDF export should carry the same header, since today it never sets one. Before any run, the header may keep showing the current field contents.

The header is built in `ValidacoesImpressao`, which fills five placeholders in an RTF template. Every value comes straight from an editor: `pcbDrePai.Text` for the title, `pcbGrupoGerencial.Text`, `pcbCentroCustos.Text`, and the `Text` of the two date editors. The rows come from somewhere else. They are in the grid because the filter handler assigned `company.ToList()` to `gridDREProcesso.DataSource` at some earlier moment. Nothing ties those two moments together, so the header and the rows can describe different reports.

The editors stay editable after a run, as they should, because the user needs them to prepare the next one. That means their texts are a draft of the next query, while the grid holds the result of the last one. The header treats the draft as if it were the result. On screen this is a small confusion, but on paper it is worse, because the reader of a printed page has no way to see that the period at the top was never applied.

Take a concrete case, assuming the date editors display dd/MM/yyyy. The user runs model "3|DRE Gerencial" from 01/01/2024 to 31/01/2024, then sets the end date to 29/02/2024 and prints without filtering again. Under the present lines the period reads "01/01/2024 - 29/02/2024" above January figures. With the new lines it reads "01/01/2024 - 31/01/2024", which is the period that was actually queried.

The title has the same weakness. If the user runs "3|DRE Gerencial" and then picks "5|DRE Anual" in the model editor, the present code splits the current text at '|' and prints "DRE Anual" over the rows of the other model. After the change the split is applied to the recorded text, so the title stays "DRE Gerencial" until the new model has really been run.

The cause is the time at which the texts are read, so the remedy is to read them when the report runs. I take a copy of the five display texts right after the grid is bound and keep it in a field, `filtrosExecutados`. The header then reads from that copy. The copy is a small private class, `FiltrosRelatorio`, because the five texts only make sense together and have to be replaced together.

The position of the copy matters. If I recorded the texts before the stored procedure ran and the call then threw, the grid would keep the old rows while the record already described the failed attempt. That would bring the same mismatch back by another path. Placed after the assignment of `company.ToList()`, the record changes only when the rows have changed as well.

An empty result is a completed run too. The assignment to `DataSource` happens with an empty list, and the line after it records the filters. A printout then shows an empty grid under the criteria that returned nothing, which is a correct statement about that run. I therefore do not make the recording depend on whether any rows came back.

One alternative is to clear the grid whenever an editor changes. That would keep both sides consistent, but the user would lose a report merely by touching a date. Another is to run the procedure again just before printing. That makes printing as slow as filtering, and it can put figures on paper that differ from those the user has just checked on screen. Recording the texts avoids both problems and leaves the editors free.

I could also store the finished RTF string at the end of the run. It would work, but it would tie the filter handler to the layout of the page header. Keeping plain texts leaves the template, the placeholders and the title rule inside `ValidacoesImpressao`, where they are today. Only the source of the values changes there, and the template itself is untouched.

Before the first run there is no record, so `filtrosExecutados` is null. In that state `ValidacoesImpressao` falls back to `LerFiltrosDaTela()`, which reads the editors exactly as the present code does. I keep this rather than printing blank labels or refusing to print, because no run exists yet that the header could contradict. Using the same method for the fallback and for the recording also means that both read the same five editors.

The PDF export belongs to the same problem. `mniExpGridPesPDF_Click` asks for a path and calls `ExportToPdf` without setting the page header first. `RtfPageHeader` is a property of the view's print options, so the PDF probably takes whatever value the last printout left there. After printing one run and filtering another, the file would carry the header of the first. If nothing has been printed yet, the value is simply whatever the view started with.

Calling `ValidacoesImpressao` just before `ExportToPdf` fixes that, and it sits inside the path check, so a cancelled dialog still changes nothing. A user will notice that a PDF exported without a previous print now has a header, which is intended, because a PDF is a paged document like the printout. I leave the other export formats alone, since an added heading could disturb anyone who reads those files as data.

The values sent to the procedure come from `EditValue`, while the header needs readable text, so I copy the display texts and not the parameters. An empty group or cost center is copied as an empty text and still leaves its line blank after the label. It stays blank even if the user fills the field later without filtering, because that filter was not part of the run. Strings are immutable, so later typing cannot alter the copy.

A test should run the report with known filters, change the model and the end date, call the header step, and check that `RtfPageHeader` holds the first title and period. A second run with the new filters should then replace them. It should also cover a run that throws, where the earlier texts must survive, and the state before any run, where the editors' texts appear. For the PDF, printing one run, filtering another and exporting must give the header of the second. I also want to confirm that the print action goes through `ValidacoesImpressao` before its preview, as it probably does.

@@ -46,6 +46,14 @@
         private LayerGrupoGerencial layerGrupoGerencial;
         private LayerCentroCustos layerCentroCustos;
         private LayerDrePai layerDrePai;
+
+        /// <summary>
+        /// Filter texts of the last completed run, which are the ones that produced the rows in the
+        /// grid. It stays null until the first run completes. The page header reads these texts and
+        /// not the editors, because the user can change the editors without filtering again.
+        /// </summary>
+        private FiltrosRelatorio filtrosExecutados;
+
         public FormGridDreProcesso()
         {
             InitializeComponent();
@@ -140,6 +148,11 @@
             // compared with it; an empty result then shows an empty grid.
             gridDREProcesso.DataSource = null;
             gridDREProcesso.DataSource = company.ToList();
+
+            // Recorded only after the binding, so that a run that fails keeps the texts that
+            // belong to the rows still in the grid. An empty result is a completed run and is
+            // recorded as well.
+            filtrosExecutados = LerFiltrosDaTela();
         }
 
         /// <summary>
@@ -483,12 +496,19 @@
             }
         }
 
+        /// <summary>
+        /// The PDF is a paged document like the printout, so it gets the same page header. The
+        /// header is set right before the export; otherwise the file would carry the one left by
+        /// the last printout, which may belong to an earlier run.
+        /// </summary>
         private void mniExpGridPesPDF_Click(object sender, EventArgs e)
         {
             string pathName = ControlMessage.ShowSaveFileDialog("Documento Pdf", this.Name, "Arquivos PDF|*.pdf");
 
             if (!string.IsNullOrEmpty(pathName))
             {
+                ValidacoesImpressao();
+
                 gridViewDREProcesso.ExportToPdf(pathName);
             }
         }
@@ -515,10 +535,13 @@
         }
 
         /// <summary>
-        /// Fills the placeholders in the RTF page header with the editors' display texts. The title
-        /// is the part of the model text after the first '|' when there is one. For example, "3|DRE
-        /// Gerencial" gives "DRE Gerencial", while text without '|' is used whole. Empty group or
-        /// cost center editors leave those header lines blank after the label.
+        /// Fills the placeholders in the RTF page header with the filter texts of the last completed
+        /// run, so that the header always describes the rows in the grid. For example, changing the
+        /// end date after filtering does not change the printed period until the report runs again.
+        /// Before the first run, the editors' current display texts are used.
+        /// The title is the part of the model text after the first '|' when there is one. For
+        /// example, "3|DRE Gerencial" gives "DRE Gerencial", while text without '|' is used whole.
+        /// A run without a group or cost center leaves those header lines blank after the label.
         /// </summary>
         private void ValidacoesImpressao()
         {
@@ -531,13 +554,44 @@
 
 \pard\sa200\sl276\slmult1 Periodo: <data-inicial> - <data-final>\f1\fs28\par
 }");
-            string[] partesModelo = pcbDrePai.Text.Split('|');
+            FiltrosRelatorio filtros = filtrosExecutados ?? LerFiltrosDaTela();
+
+            string[] partesModelo = filtros.Modelo.Split('|');
             gridViewDREProcesso.OptionsPrint.RtfPageHeader = rtfText
-                    .Replace("<titulo-relatorio>", partesModelo.Length > 1 ? partesModelo[1] : pcbDrePai.Text)
-                    .Replace("<grupo-gerencial>", pcbGrupoGerencial.Text)
-                    .Replace("<centro-custo>", pcbCentroCustos.Text)
-                    .Replace("<data-inicial>", edtDataInicial.Text)
-                    .Replace("<data-final>", edtDataFinal.Text);
+                    .Replace("<titulo-relatorio>", partesModelo.Length > 1 ? partesModelo[1] : filtros.Modelo)
+                    .Replace("<grupo-gerencial>", filtros.GrupoGerencial)
+                    .Replace("<centro-custo>", filtros.CentroCusto)
+                    .Replace("<data-inicial>", filtros.DataInicial)
+                    .Replace("<data-final>", filtros.DataFinal);
+        }
+
+        /// <summary>
+        /// Copies the display texts that the filter editors show at this moment. Later changes in
+        /// the editors do not affect the returned copy.
+        /// </summary>
+        private FiltrosRelatorio LerFiltrosDaTela()
+        {
+            return new FiltrosRelatorio()
+            {
+                Modelo = pcbDrePai.Text,
+                GrupoGerencial = pcbGrupoGerencial.Text,
+                CentroCusto = pcbCentroCustos.Text,
+                DataInicial = edtDataInicial.Text,
+                DataFinal = edtDataFinal.Text
+            };
+        }
+
+        /// <summary>
+        /// Display texts of the five report filters, kept together because they describe one run.
+        /// Modelo holds the whole editor text, for example "3|DRE Gerencial".
+        /// </summary>
+        private class FiltrosRelatorio
+        {
+            public string Modelo { get; set; }
+            public string GrupoGerencial { get; set; }
+            public string CentroCusto { get; set; }
+            public string DataInicial { get; set; }
+            public string DataFinal { get; set; }
         }
 
         private enum NodeMenuItemID : int
